The bus performance figures are only available as raw integers: a count of pending transactions and a typical request time in whole milliseconds. Any caller that wants to know how long the bus is likely to stay busy, or how long a new request will probably wait, has to multiply and convert these by hand, and a naive Int32 product can silently wrap. Callers should be able to get the typical request time and simple load estimates as TimeSpan values directly from any IObmenexData. Existing implementations must not need to change.

IObmenexData exposes two performance queries: TotalPendingRequests, the number of bus transactions pending now, and TypicalRequestTimeInMilliseconds, documented as whole milliseconds in an Int32. Both are bare numbers. Code that wants to set a timeout, show progress or decide whether to defer a query has to combine them itself. That means repeating the same multiplication and millisecond-to-TimeSpan conversion at every call site, and also deciding what a negative or zero figure means each time.

The obvious place for a new query would be the interface itself, next to the two properties. But ObmenexConnection and Unconnected_Connection both implement IObmenexData, and adding members would force every implementer to grow matching code. These estimates are pure functions of the two properties that already exist, so no implementer has anything of its own to contribute. I therefore plan a static class of extension methods on IObmenexData in the same namespace, called ObmenexDataPerformance. Any IObmenexData then gains the new calls without any implementer changing. The interface keeps its exact shape, so the synchronous wrapper and the unconnected stand-in compile as they do today.

The class gets three public methods. TypicalRequestTime returns TypicalRequestTimeInMilliseconds as a TimeSpan. EstimatedTimeToDrain returns pending times typical, the rough time for the bus to work through what is already queued. EstimatedWaitForNewRequest returns pending plus one, times typical, because a request issued now waits behind the queue and then takes a typical time of its own. All three go through one private helper that takes a request count and a per-request time.

That helper handles the edge cases. If either the count or the milliseconds is zero or negative, the result is TimeSpan.Zero. A negative pending count or time has no meaning as a duration, and TimeSpan.FromMilliseconds would otherwise produce a negative span. In EstimatedWaitForNewRequest the pending count is clamped at zero before adding one, so a bogus negative count cannot cancel out the new request's own time.

The product is computed as a double from an Int64 count, so two large Int32 values cannot wrap around the way they would in Int32 arithmetic. If the product reaches TimeSpan.MaxValue.TotalMilliseconds, the helper returns TimeSpan.MaxValue instead of letting FromMilliseconds throw an OverflowException. Inputs are whole milliseconds, so no fractional rounding comes into play.

Two examples show the difference. With 4 pending requests and a typical time of 25, today a caller gets the integers 4 and 25 and nothing else. After the change, TypicalRequestTime gives 25 ms, EstimatedTimeToDrain gives 100 ms, and EstimatedWaitForNewRequest gives 125 ms. With 0 pending and a typical time of 25, the drain estimate is TimeSpan.Zero and the wait for a new request is 25 ms. With both figures at 2,000,000,000, a hand-written Int32 product wraps to a meaningless value, while the drain estimate returns TimeSpan.MaxValue. The two properties are read separately, so the figures may come from slightly different moments. For an estimate that is acceptable.

Three doc comments need touching so the documentation points at the new calls. The interface summary gains a sentence saying that the performance queries also have TimeSpan forms through ObmenexDataPerformance. The TotalPendingRequests and TypicalRequestTimeInMilliseconds summaries name the methods that build on them. Those two summaries sit within a few lines of each other, so I treat them as one place. Nothing else in the interface changes: no event, query or callback signature, and no existing comment becomes false.

A test should use a small fake IObmenexData whose two performance properties can be set. It should pin down these cases: 4 and 25 give 25, 100 and 125 ms; 0 pending gives a zero drain estimate and a 25 ms new-request wait; a negative time gives TimeSpan.Zero everywhere, and a negative pending count with a positive time gives a zero drain estimate while TypicalRequestTime and the new-request wait still give one typical time; and two Int32.MaxValue figures give TimeSpan.MaxValue without throwing.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Callback form of device access. Each query returns void and reports through the callback
     /// passed as its last argument. IObmenexSyncData returns the same results directly.
+    /// The performance queries also have TimeSpan forms through ObmenexDataPerformance.
     /// </summary>
     public interface IObmenexData
     {
@@ -69,11 +70,12 @@
 
         /// <summary>
         /// Total number of transactions on the bus that are currently pending.
+        /// EstimatedTimeToDrain and EstimatedWaitForNewRequest combine it with the typical request time.
         /// </summary>
         Int32 TotalPendingRequests { get;  }
 
         /// <summary>
-        /// Given in whole milliseconds, as an Int32.
+        /// Given in whole milliseconds, as an Int32.  TypicalRequestTime gives it as a TimeSpan.
         /// </summary>
         Int32 TypicalRequestTimeInMilliseconds { get; }
 
@@ -162,4 +164,51 @@
         /// </summary>
         void ChangeZone(DeviceType deviceType, Int32 currentZoneNumber, Int32 newZoneNumber);
     }
+
+    /// <summary>
+    /// TimeSpan forms of the IObmenexData performance queries.  Negative figures count as zero.
+    /// </summary>
+    public static class ObmenexDataPerformance
+    {
+        /// <summary>
+        /// TypicalRequestTimeInMilliseconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan TypicalRequestTime(this IObmenexData data)
+        {
+            return ToTimeSpan(1, data.TypicalRequestTimeInMilliseconds);
+        }
+
+        /// <summary>
+        /// Estimated time to work through every pending request: pending times typical request time.
+        /// </summary>
+        public static TimeSpan EstimatedTimeToDrain(this IObmenexData data)
+        {
+            return ToTimeSpan(data.TotalPendingRequests, data.TypicalRequestTimeInMilliseconds);
+        }
+
+        /// <summary>
+        /// Estimated time before a request issued now is answered: it waits behind every pending
+        /// request and then takes a typical request time of its own.
+        /// </summary>
+        public static TimeSpan EstimatedWaitForNewRequest(this IObmenexData data)
+        {
+            return ToTimeSpan(Math.Max(0, data.TotalPendingRequests) + 1L, data.TypicalRequestTimeInMilliseconds);
+        }
+
+        private static TimeSpan ToTimeSpan(Int64 requests, Int32 milliseconds)
+        {
+            if (requests <= 0 || milliseconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double total = (double)requests * milliseconds;
+            if (total >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromMilliseconds(total);
+        }
+    }
 }
